In the wholesale ranking by amount report, the return quantity and return amount columns cannot be sorted, although the other quantity and amount pairs can. Users need to rank customers by returns as well, so both return columns should be sortable by default.

The default layout decides per column whether sorting is offered, through the sortable value on each entry. The entries at orderIndex 8 and 9, which are return_qty and return_amt, both carry DefineValue.No. The comment on the first entry lists them as unsortable together with supcust_no, sup_name, sub_amt_tax and profit_per, and says the other seven are DefineValue.Yes. So the subtotal, sales and gift pairs can be sorted while the return pair cannot. In a report whose job is to rank customers, that is an odd hole: returns are a figure one naturally wants to see from largest to smallest.

I set sortable to DefineValue.Yes on those two entries and leave the other values alone. Each entry states its flags inline, so the direct fix is to correct the literals. Deriving the flag from the qty and amount formatters would also touch sub_amt_tax, which belongs to no pair, and it would add a rule nobody needs for two values. The customer columns, sub_amt_tax and profit_per keep DefineValue.No. The comment has to follow, because its list and its count of seven would both become false; it becomes nine, and I have it name the four pairs so the intent is clear.

Take two customers with return quantities of 5 and 50. Today the return_qty entry from Get has sortable equal to DefineValue.No, so the grid probably offers no sorting on that header, and the larger figure has to be found by eye. Afterwards the same entry has DefineValue.Yes, and sorting in descending order should put 50 ahead of 5. The return_amt entry changes in the same way; its orderIndex stays 9 and its hidden and checkbox values stay DefineValue.No.

Two things still have to be checked elsewhere. The report query probably receives the field name as its sort key, so it must accept return_qty and return_amt. Layouts that users have already saved probably keep their stored value until they are reset, since this only supplies defaults. A test should pin down that both return entries are sortable, and that supcust_no, sup_name, sub_amt_tax and profit_per are still not.

@@ -39,9 +39,11 @@
                 {
 				   new t_sys_grid_column_setting{
 														// sortable is DefineValue.No for supcust_no,
-														// sup_name, sub_amt_tax, return_qty, return_amt and
-														// profit_per, and DefineValue.Yes for the other
-														// seven. checkbox is an empty string on sub_qty and
+														// sup_name, sub_amt_tax and profit_per, and
+														// DefineValue.Yes for the other nine, so that all
+														// four quantity and amount pairs (subtotal, sales,
+														// return and gift) can be sorted by either column.
+														// checkbox is an empty string on sub_qty and
 														// sml_amt and DefineValue.No elsewhere. Quantity
 														// columns use the qty formatter, money columns use
 														// amount, and profit_per uses profitRate. hidden is
@@ -207,7 +209,7 @@
 														halign = "center",
 														formatter = "qty",
 														editor = "",																
-														sortable = DefineValue.No,
+														sortable = DefineValue.Yes,
 														hidden = DefineValue.No,
 														checkbox = DefineValue.No,
 														isPrint =DefineValue.Yes,
@@ -226,7 +228,7 @@
 														halign = "center",
 														formatter = "amount",
 														editor = "",																
-														sortable = DefineValue.No,
+														sortable = DefineValue.Yes,
 														hidden = DefineValue.No,
 														checkbox = DefineValue.No,
 														isPrint =DefineValue.Yes,
